The undo records for adding, removing and swapping nodes in a channel only work for a single node. An add or remove record holding two nodes does nothing on undo or redo. A swap record takes out only one node and puts nothing back when the list to restore holds more than one, so nodes are lost. These records should restore any number of neighbouring nodes, in order, in both directions. Selection should land on the first node of the group wherever it lands on the affected node today. Single-node and empty records must behave as now, with existing constructor calls unchanged.

The three records that work by position, AddDataUndo, RemoveDataUndo and InsertDataUndo, all take their nodes as List<INode>, so their constructors promise more than the methods deliver. AddDataUndo and RemoveDataUndo guard both directions with a test that changedNodes.Count equals 1, and anything else falls through silently. The comment on the list in AddDataUndo even says so: any other count makes Undo and Redo do nothing. An operation that added two nodes can be recorded but never reversed.

InsertDataUndo is worse, because it acts halfway. Its Undo tests newNodes.Count > 0 and then calls RemoveNodeAt once, however many new nodes there are. It then reinserts only when oldNodes.Count is exactly 1. Redo has the same shape with the lists exchanged. The two tests are asymmetric, so a longer list passes the removal check and fails the insertion check.

Take a channel that holds P, Q, A, B and a swap at index 2 of old [A, B] for new [C], leaving P, Q, C. Undo today removes C at 2, finds two old nodes, and inserts nothing. The channel ends as P, Q, and both A and B are gone. With the whole list honoured, C is removed from 2, A goes in at 2 and B at 3, which gives P, Q, A, B again.

The other direction is wrong in a different way. With old [A] and new [B, C] at index 2, the changed channel is P, Q, B, C. Undo today removes only B and inserts A, leaving P, Q, A, C with a stray C. The new code removes position 3 and then position 2 before inserting A, so the result is P, Q, A.

The cause is that each record treats its index as the position of one node, when it really is the position where a group starts. Once I read it that way, all three records need the same three operations: take out as many nodes as a list holds, put a list in, and reselect. Today those calls are written out separately in every Undo and Redo, which is how the uneven count tests could arise.

So I put those operations in a shared abstract base, AbstractNodeRunUndo, which sits between AbstractDataUndo and the three records. It owns the window, the channel name and the index, and offers RemoveRun, InsertRun and SelectNode. The derived records keep only their lists and, where they have one, selectedNodeIndex. I prefer this to adding loops in six method bodies, because the order of positions is the one subtle part and it should be stated once.

For removal I walk from the last position back to index. With index 4 and two nodes, the calls are for 5 and then 4. Calling RemoveNodeAt twice at 4 would also work if each removal closes the gap, but walking backwards means no removal moves a node that is still to be taken out. Insertion goes forwards, index plus 0, index plus 1, and so on, so the nodes land in list order and each position directly follows the one just filled.

Another route would be to write a node list over a range through ReplaceDragNodes, as the range records do. I do not want that here. These records carry an index and not a Range, so every constructor call would have to supply something new, and a swap between lists of different lengths does not map cleanly onto one fixed range. Staying with RemoveNodeAt and InsertNodeAt keeps the constructors as they are.

The guards need care. AddDataUndo and RemoveDataUndo keep the index test first and then ask for Count > 0, so index -1 and an empty list still do nothing at all, including no change of selection. InsertDataUndo keeps only the index test, because an empty list on either side is legitimate there: the loops simply run zero times. When both lists are empty it still reselects, as it does now.

Selection follows the present rules. Undo of an add or of a swap selects selectedNodeIndex, while Redo of an add or swap and both directions of a removal select index. For a group that means its first node wherever the nodes have just gone in. After a removal is redone, index is whatever position follows the group, the same choice as for one node today. I could try to select the whole group, but that would be a new behaviour that nothing in these records points to.

For a single node the calls to the window stay identical. With index 4 and one node X, Undo of an add calls RemoveNodeAt at 4, then SetSelectedChannels, then SetSelectedNode, and Redo inserts X at 4 and selects 4. The loops run once with offset 0, so neither the arguments nor the order differ. The window's own ChangeDataUndo objects take a dictionary and do not pass through any of this.

The constructors keep their signatures. The shorter ones of AddDataUndo and InsertDataUndo now forward to the longer ones with -1, which is the value the field initialiser gives today. The index field moves into the base as protected, since the derived guards and selections read it, while the window and the channel name can stay private there. Several comments become false and have to follow: the file header's sentence about working at that index, the exactly-one-node remark, and the swap example saying that two or more old nodes are not reinserted.

Two assumptions about the window remain to be checked. InsertNodeAt probably shifts later nodes up and accepts the position just past the end, which a group at the tail of a channel depends on. It also must not merge or reorder neighbours between calls, or later offsets would be off. The lists are also still held by reference, so a caller that resizes one after recording now changes how many nodes are taken out; I leave that ownership rule as the file header states it.

Tests should pin the resulting channel contents together with the selection. I would cover an add and a remove of two nodes at index 4, the swaps [A, B] for [C] and [A] for [B, C] at index 2, and a group at the very end of a channel, each undone, redone and undone again. Beside those belong the unchanged cases: one node, an empty list, and index -1. Going round twice matters, because a leftover or missing node after the first Undo would shift every position used by the Redo.

@@ -2,7 +2,8 @@
  * Undo records for edits in the action window, each keeping enough state to replay one edit
  * through an ActionWindowControl. Undo reverses the edit, Redo reapplies it, and most records then
  * reselect the affected channel and node. The add, remove and insert records act only when their
- * stored index is not -1, and they work through RemoveNodeAt and InsertNodeAt at that index. The
+ * stored index is not -1; they cover a run of neighbouring nodes that starts at that index, and
+ * they work through RemoveNodeAt and InsertNodeAt with one call per node. The
  * range records either write a stored node list over a range in one channel or rebuild assignments
  * over a range across channels. Node and channel lists are kept by reference, so later changes the
  * caller makes to them show up on undo and redo.
@@ -27,60 +28,88 @@
     }
 
     /// <summary>
-    /// Records one node added to a channel at a given position.
-    /// </summary>
-    class AddDataUndo : AbstractDataUndo {
+    /// Base for the records that put in or take out a run of neighbouring nodes in one channel. The
+    /// run starts at index; the derived record holds the nodes that belong to it.
+    /// </summary>
+    abstract class AbstractNodeRunUndo : AbstractDataUndo {
         private readonly ActionWindowControl actionWindow;
-        /// <summary>
-        /// Must hold exactly one node, the added one; any other count makes Undo and Redo do
-        /// nothing.
-        /// </summary>
-        private readonly List<INode> changedNodes;
         private readonly string selectedChannelName = "";
         /// <summary>
-        /// -1 marks a record that does nothing on Undo or Redo.
-        /// </summary>
-        private readonly int index = -1;
-        /// <summary>
-        /// Node to select after Undo; stays -1 when the four-argument constructor is used.
-        /// </summary>
-        private readonly int selectedNodeIndex = -1;
-
-        public AddDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index, List<INode> ChangedNodes) {
-            this.actionWindow = ActionWindow;
-            this.selectedChannelName = SelectedChannelName;
-            this.index = Index;            
-            this.changedNodes = ChangedNodes;
-        }
-        public AddDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index, List<INode> ChangedNodes, int SelectedNodeIndex) {
+        /// Position of the first node of the run; -1 marks a record that does nothing on Undo or
+        /// Redo.
+        /// </summary>
+        protected readonly int index = -1;
+
+        protected AbstractNodeRunUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index) {
             this.actionWindow = ActionWindow;
             this.selectedChannelName = SelectedChannelName;
             this.index = Index;
+        }
+
+        /// <summary>
+        /// Removes as many nodes as the list holds. It goes from the end of the run back to index,
+        /// so that no removal moves a node that is still to be removed.
+        /// </summary>
+        protected void RemoveRun(List<INode> Nodes) {
+            for (int i = Nodes.Count - 1; i >= 0; i--) {
+                this.actionWindow.RemoveNodeAt(this.selectedChannelName, this.index + i);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the nodes in list order, the first one at index.
+        /// </summary>
+        protected void InsertRun(List<INode> Nodes) {
+            for (int i = 0; i < Nodes.Count; i++) {
+                this.actionWindow.InsertNodeAt(this.selectedChannelName, this.index + i, Nodes[i]);
+            }
+        }
+
+        protected void SelectNode(int NodeIndex) {
+            this.actionWindow.SetSelectedChannels(this.selectedChannelName);
+            this.actionWindow.SetSelectedNode(this.selectedChannelName, NodeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Records one or more neighbouring nodes added to a channel from a given position on.
+    /// </summary>
+    class AddDataUndo : AbstractNodeRunUndo {
+        /// <summary>
+        /// The added nodes in channel order; an empty list makes Undo and Redo do nothing.
+        /// </summary>
+        private readonly List<INode> changedNodes;
+        /// <summary>
+        /// Node to select after Undo; stays -1 when the four-argument constructor is used.
+        /// </summary>
+        private readonly int selectedNodeIndex = -1;
+
+        public AddDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index, List<INode> ChangedNodes)
+            : this(ActionWindow, SelectedChannelName, Index, ChangedNodes, -1) {
+        }
+        public AddDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index, List<INode> ChangedNodes, int SelectedNodeIndex)
+            : base(ActionWindow, SelectedChannelName, Index) {
             this.changedNodes = ChangedNodes;
             this.selectedNodeIndex = SelectedNodeIndex;
         }
 
         #region IUndo Members
         /// <summary>
-        /// Undo removes the node at index and restores selectedNodeIndex. Redo inserts the stored
-        /// node back at index and selects it, so with index 4 the node returns to position 4 and
-        /// becomes the selection.
+        /// Undo removes the added nodes and restores selectedNodeIndex. Redo inserts them again
+        /// from index on and selects the first, so with index 4 two nodes return to positions 4
+        /// and 5 and the one at 4 becomes the selection.
         /// </summary>
         public override void Undo() {            
-            if (this.index != -1 && this.changedNodes.Count == 1) {
-                this.actionWindow.RemoveNodeAt(this.selectedChannelName, this.index);
-                this.actionWindow.SetSelectedChannels(this.selectedChannelName);
-                this.actionWindow.SetSelectedNode(this.selectedChannelName, this.selectedNodeIndex);
-            }
-        }
-
-        public override void Redo() {
-            if (this.index != -1 && this.changedNodes.Count == 1) {
-                if (this.changedNodes.Count > 0) {
-                    this.actionWindow.InsertNodeAt(this.selectedChannelName, this.index, this.changedNodes[0]);
-                }
-                this.actionWindow.SetSelectedChannels(this.selectedChannelName);
-                this.actionWindow.SetSelectedNode(this.selectedChannelName, this.index);
+            if (this.index != -1 && this.changedNodes.Count > 0) {
+                this.RemoveRun(this.changedNodes);
+                this.SelectNode(this.selectedNodeIndex);
+            }
+        }
+
+        public override void Redo() {
+            if (this.index != -1 && this.changedNodes.Count > 0) {
+                this.InsertRun(this.changedNodes);
+                this.SelectNode(this.index);
             }
         }
         #endregion
@@ -163,33 +192,24 @@
     }
 
     /// <summary>
-    /// Records the node at index being swapped for another; either list may be empty, which turns
-    /// the swap into a plain insert or removal.
-    /// </summary>
-    class InsertDataUndo : AbstractDataUndo {
-        private readonly ActionWindowControl actionWindow;        
+    /// Records the nodes from index on being swapped for others; the lists may differ in length,
+    /// and either may be empty, which turns the swap into a plain insert or removal.
+    /// </summary>
+    class InsertDataUndo : AbstractNodeRunUndo {
         private readonly List<INode> oldNodes;
         private readonly List<INode> newNodes;
-        private readonly string selectedChannelName = "";
-        private readonly int index = -1;
         /// <summary>
         /// Read only by Undo; -1 unless the six-argument constructor supplies it.
         /// </summary>
         private readonly int selectedNodeIndex = -1;
 
         public InsertDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index,
-            List<INode> OldNodes, List<INode> NewNodes) {
-            this.actionWindow = ActionWindow;
-            this.selectedChannelName = SelectedChannelName;
-            this.index = Index;
-            this.oldNodes = OldNodes;
-            this.newNodes = NewNodes;
+            List<INode> OldNodes, List<INode> NewNodes)
+            : this(ActionWindow, SelectedChannelName, Index, OldNodes, NewNodes, -1) {
         }
         public InsertDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index,
-            List<INode> OldNodes, List<INode> NewNodes, int SelectedNodeIndex) {
-            this.actionWindow = ActionWindow;
-            this.selectedChannelName = SelectedChannelName;
-            this.index = Index;
+            List<INode> OldNodes, List<INode> NewNodes, int SelectedNodeIndex)
+            : base(ActionWindow, SelectedChannelName, Index) {
             this.oldNodes = OldNodes;
             this.newNodes = NewNodes;
             this.selectedNodeIndex = SelectedNodeIndex;
@@ -198,20 +218,14 @@
         #region IUndo Members
 
         /// <summary>
-        /// Undo removes the new node if there was one and puts back a single old node. For old [A]
-        /// and new [B] at index 2, B is removed from 2 and A inserted at 2; an old list of two or
-        /// more nodes is not reinserted.
+        /// Undo removes every new node and puts back every old one in list order. For old [A, B]
+        /// and new [C] at index 2, C is removed from 2, then A is inserted at 2 and B at 3.
         /// </summary>
         public override void Undo() {
             if (this.index != -1) {
-                if (this.newNodes.Count > 0) {
-                    this.actionWindow.RemoveNodeAt(this.selectedChannelName, this.index);
-                }
-                if (this.oldNodes.Count == 1) {
-                    this.actionWindow.InsertNodeAt(this.selectedChannelName, this.index, this.oldNodes[0]);
-                }
-                this.actionWindow.SetSelectedChannels(this.selectedChannelName);
-                this.actionWindow.SetSelectedNode(this.selectedChannelName, this.selectedNodeIndex);
+                this.RemoveRun(this.newNodes);
+                this.InsertRun(this.oldNodes);
+                this.SelectNode(this.selectedNodeIndex);
             }
         }
 
@@ -220,14 +234,9 @@
         /// </summary>
         public override void Redo() {
             if (this.index != -1) {
-                if (this.oldNodes.Count > 0) {
-                    this.actionWindow.RemoveNodeAt(this.selectedChannelName, this.index);
-                }
-                if (this.newNodes.Count == 1) {
-                    this.actionWindow.InsertNodeAt(this.selectedChannelName, this.index, this.newNodes[0]);
-                }
-                this.actionWindow.SetSelectedChannels(this.selectedChannelName);
-                this.actionWindow.SetSelectedNode(this.selectedChannelName, this.index);
+                this.RemoveRun(this.oldNodes);
+                this.InsertRun(this.newNodes);
+                this.SelectNode(this.index);
             }
         }
         #endregion        
@@ -235,35 +244,28 @@
     }
 
     /// <summary>
-    /// Inverse of AddDataUndo: Undo reinserts the one removed node at index and Redo removes it
-    /// again, selecting index each time.
-    /// </summary>
-    class RemoveDataUndo : AbstractDataUndo {
-        private readonly ActionWindowControl actionWindow;        
+    /// Inverse of AddDataUndo: Undo reinserts the removed nodes from index on and Redo removes them
+    /// again, selecting index each time. An empty list makes both do nothing.
+    /// </summary>
+    class RemoveDataUndo : AbstractNodeRunUndo {
         private readonly List<INode> changedNodes;
-        private readonly string selectedChannelName = "";
-        private readonly int index = -1;
-
-        public RemoveDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index, List<INode> ChangedNodes) {
-            this.actionWindow = ActionWindow;
-            this.selectedChannelName = SelectedChannelName;
-            this.index = Index;            
+
+        public RemoveDataUndo(ActionWindowControl ActionWindow, string SelectedChannelName, int Index, List<INode> ChangedNodes)
+            : base(ActionWindow, SelectedChannelName, Index) {
             this.changedNodes = ChangedNodes;
         }
         #region IUndo Members
         public override void Undo() {
-            if (this.index != -1 && this.changedNodes.Count == 1) {
-                this.actionWindow.InsertNodeAt(this.selectedChannelName, this.index, this.changedNodes[0]);                               
-                this.actionWindow.SetSelectedChannels(this.selectedChannelName);
-                this.actionWindow.SetSelectedNode(this.selectedChannelName, this.index);
-            }
-        }
-
-        public override void Redo() {
-            if (this.index != -1 && this.changedNodes.Count == 1) {
-                this.actionWindow.RemoveNodeAt(this.selectedChannelName, this.index);           
-                this.actionWindow.SetSelectedChannels(this.selectedChannelName);
-                this.actionWindow.SetSelectedNode(this.selectedChannelName, this.index);
+            if (this.index != -1 && this.changedNodes.Count > 0) {
+                this.InsertRun(this.changedNodes);
+                this.SelectNode(this.index);
+            }
+        }
+
+        public override void Redo() {
+            if (this.index != -1 && this.changedNodes.Count > 0) {
+                this.RemoveRun(this.changedNodes);
+                this.SelectNode(this.index);
             }
         }
         #endregion
